In the thread-safe device list base class, every member that touches the stored items takes the lock by hand, each in its own shape. Adding and removing also return from inside the locked block, so the point where the lock ends and the event is raised has to be worked out separately for each. Please bring the locking into one place, so that a new member cannot easily forget it or raise an event under it. Nothing may change for callers: the same results, the same events in the same order, raised outside the lock, and the same public members.

The list guards its items with a single lock object, SyncRoot, and six members take that lock themselves: Count, Add, Remove, Clear, Contains and ToArray. They do it in different shapes. Count wraps it in a getter, Contains and ToArray put lock and return on one line inside a braced body, and the three changing members open a full block. The rule is the same everywhere, but it is written out six times.

The changing members are where this is awkward. Add and Remove both leave the method with return false from within the locked block, then fall out of the block, raise their event and return true. Clear declares its array without a value, because the assignment happens inside the block and the loop that raises the events sits after it. In each case the reader has to trace the braces to confirm that no handler runs while the lock is held. That property matters, and today only careful layout keeps it.

I want one private method, Locked, that takes a function, runs it while holding SyncRoot and hands back its result. Count, Contains and ToArray then become single expressions. In Add, Remove and Clear the locked work yields a value, and the event follows from that value in plain sight. Add and Remove end up with the same ending: if the change happened, raise the event, then return whether it happened.

A smaller step would be to leave the lock statements alone and only straighten the returns in Add and Remove. That would help those two, but the six separate copies of the locking would remain, and they are the actual duplication. Swapping the list for a concurrent collection does not fit either. Add has to ask CanAdd and then insert as one step, so it would still need a lock around both. I also reject putting the event call inside the shared method, because handlers would then run under the lock and could block other threads or deadlock with them.

I keep Locked private. SyncRoot is already public, so a derived list or a caller that needs a longer locked section can still lock on it directly, and nothing about that changes. The class gains no new member that other code could start to depend on. The function type comes from the System namespace, so the file needs that import as well.

Take a plain list of this class holding a and b, with a handler on ItemAdded. Today Add(a) enters the lock, CanAdd finds a already there, and the method returns false with no event and Count still 2. With the new lines the function returns false, added is false, the event is skipped and false is returned. Add(c) today inserts c, leaves the lock, raises ItemAdded once and returns true. Afterwards the function returns true, the event is raised once with c, and the result is true with Count at 3. Add(null) gives false both ways, since the null test stays first in the same condition.

Clear on that list of a and b behaves the same way too. Today the array is filled with both items and the list is emptied under the lock, and then ItemRemoved is raised for a and for b. In the new form the function copies the items, empties the list and returns the copy, and the same loop runs over it. A handler that reads Count during the first event gets 0 in both versions, because the list is already empty by then. On an empty list the array has no elements and no event is raised.

Remove has one case that deserves care. Between the cancel check and the locked removal another thread may take the item out first. The present code handles this by testing the result of items.Remove and returning false without an event. The new form keeps that, because removed holds exactly that result and guards the event. The early return on cancel stays ahead of it, so a cancelled removal still never reaches the list.

Nested locking stays safe. The device list derived from this class overrides CanAdd with a lookup by address, and that lookup probably comes back through ToArray or a similar member while Add holds the lock. The lock in C# can be taken again by the thread that owns it, so a Locked call inside another one works just as the nested lock statements do now. If CanAdd throws, the lock statement inside Locked releases it and the exception reaches the caller as before.

There is a price. Each call now creates a delegate, and Add, Remove and Contains also capture their item. For a list of devices that is probably negligible next to the ToArray copy that enumeration already makes on each pass. I would think again only if Contains turned out to sit in a very hot loop.

Tests should pin down what must not move. Adding the same item twice gives true and then false with a single ItemAdded, and two threads adding the same item at once get exactly one true between them. A cancelled Remove leaves the item in place with no ItemRemoved. Clear raises ItemRemoved once per item in list order. The most useful one checks the lock itself: inside an ItemAdded or ItemRemoved handler, let a second thread read Count and wait for it with a time limit, which succeeds only if the event is raised outside the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,10 +23,7 @@
         public event ItemModifyDelegate ItemRemoved;
         public event BeforeItemRemovedDelegate BeforeItemRemoved;
 
-        public int Count
-        {
-            get { lock (SyncRoot) return items.Count; }
-        }
+        public int Count => Locked(() => items.Count);
 
         /// <summary>
         /// Adds the item unless it is already in the list.
@@ -33,14 +31,16 @@
         /// <returns>True if the item was added.</returns>
         public bool Add(T item)
         {
-            lock (SyncRoot)
+            bool added = Locked(() =>
             {
                 if (item == null || !CanAdd(item))
                     return false;
                 items.Add(item);
-            }
-            ItemAdded?.Invoke(this, item);
-            return true;
+                return true;
+            });
+            if (added)
+                ItemAdded?.Invoke(this, item);
+            return added;
         }
 
         /// <summary>
@@ -62,13 +62,10 @@
             if (cancel)
                 return false;
 
-            lock (SyncRoot)
-            {
-                if (!items.Remove(item))
-                    return false;
-            }
-            ItemRemoved?.Invoke(this, item);
-            return true;
+            bool removed = Locked(() => items.Remove(item));
+            if (removed)
+                ItemRemoved?.Invoke(this, item);
+            return removed;
         }
 
         /// <summary>
@@ -76,24 +73,27 @@
         /// </summary>
         public void Clear()
         {
-            T[] removed;
-            lock (SyncRoot)
+            T[] removed = Locked(() =>
             {
-                removed = items.ToArray();
+                T[] all = items.ToArray();
                 items.Clear();
-            }
+                return all;
+            });
             foreach (T item in removed)
                 ItemRemoved?.Invoke(this, item);
         }
 
-        public bool Contains(T item)
+        public bool Contains(T item) => Locked(() => items.Contains(item));
+
+        public T[] ToArray() => Locked(() => items.ToArray());
+
+        /// <summary>
+        /// Runs the function under the lock and returns its result. Events must not be raised
+        /// from within the function, only after this method has returned.
+        /// </summary>
+        private TResult Locked<TResult>(Func<TResult> function)
         {
-            lock (SyncRoot) return items.Contains(item);
-        }
-
-        public T[] ToArray()
-        {
-            lock (SyncRoot) return items.ToArray();
+            lock (SyncRoot) return function();
         }
 
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)ToArray()).GetEnumerator();
